The tests check the layer sprites of only a few glass and flavour pairs. The layer, water layer and drink layer are checked across all three stages only for flavour 2. Flavour 3 is checked once, and only at the flavour stage. Flavours 1 and 4 are never checked. A flavour that shows the wrong sprite at any stage would still pass the suite. Please cover every glass and flavour pair at all three stages. Please also check that each flavour icon shows its own bottle, so that the whole selection grid is pinned down.

Today the layer sprite names come up in four places. EachGlassPlacesItsLayersAndMasks taps Icon2 for each glass. It expects "flavor2", "flavor12" or "flavor22" on Layer, then "2", "12" or "22" on WaterLayer, then "32", "42" or "52" on DLayer. FlavourIconShowsItsBottleAndLayer checks "bottles-3" and "flavor13" for glass 2 with flavour 3. EndButtonsGoHomeRateAndReplay checks WaterLayer "2" after replaying with glass 1 and flavour 2. EachFlavourPoursItsOwnParticles does go through all four flavours, but it only checks the particle system and never looks at a sprite. So eight of the twelve pairs never have their Layer sprite checked, and nine never have their WaterLayer or DLayer sprites checked.

All the existing expectations follow one rule. Glass g with flavour f has layer number 10 × (g − 1) + f. The flavour stage names the sprite "flavor" plus that number. The water stage uses the bare number. The decoration stage adds 30. Glass 2 with flavour 3 gives 13, which matches "flavor13". Glass 3 with flavour 2 gives 22, which matches "flavor22", "22" and "52". The scripts probably index the sprite collections this way. I want one small helper, LayerNumber, that states the rule once so the new tests read as the rule and not as a table of magic strings.

The main addition is a theory, EachGlassAndFlavourNamesItsLayers, with one case per pair: three glasses times four flavours, twelve cases. It follows the same steps as EachGlassPlacesItsLayersAndMasks. It taps the glass, waits 5, taps the icon and checks Layer. Then it taps Bottle, waits 6 and checks WaterLayer. Then it taps Mechine, waits 6 and checks DLayer. I considered adding flavour columns to the existing glass theory instead. That theory carries five position values per glass, and those values do not depend on flavour. Crossing it with four flavours would repeat every position four times. Keeping positions per glass and names per pair keeps both tables short.

Take glass 1 with flavour 4 as an example. Under the present tests nothing looks at its sprites, so any name passes. Under the new theory it must show "flavor4", then "4", then "34". Glass 3 with flavour 1 must show "flavor21", then "21", then "51". Those are exactly the values the rule gives, and they are the same kind of values the suite already asserts for flavour 2.

EachFlavourPoursItsOwnParticles already taps Glass1 and each icon in turn, so it is the natural place for the bottle check. "bottles-3" for flavour 3 is the only bottle expectation today. I extend that to "bottles-" plus the flavour number. I also check the Layer sprite there, before Bottle is tapped. The pour-off test shows that Layer keeps its name while pouring ("flavor12" after tap Bottle for glass 2 and Icon2). Even so, checking before the pour keeps the assertion on the icon tap alone.

The replay test goes back through ToDecoration with flavour 2 and checks only WaterLayer. I add a DLayer check of "32" there too. That shows a replay with a different flavour updates the decoration stage as well, not only the water stage. The first round of that test used flavour 1, so a stale "31" would now fail.

Edge cases come from the arithmetic. The helper must use glass − 1, not glass, so that glass 1 keeps single-digit names like "2", as the existing case expects. DLayer must be compared as a string, because sprite names are strings, so I compare against the number's ToString. No existing check is loosened. The hard-coded values in the glass theory and the flavour icon test stay as they are, and they now double as a cross-check of the helper.

The cost is twelve more full runs through three stages with their waits. The suite already runs several such theories serially, since test parallelization is disabled. The new cases reset through the constructor just like the others, so no shared state leaks between pairs.

@@ -46,6 +46,11 @@
 	static string SpriteName (string name) { return Sprite (name).Collection.spriteNames [Sprite (name).spriteId]; }
 
 	static bool IsButton (string name) { return GameObject.Find (name).GetComponent<tk2dButton> () != null; }
+
+	/// <summary>
+	/// The layer sprites number glass and flavour together: glass g with flavour f is 10 * (g - 1) + f.
+	/// </summary>
+	static int LayerNumber (int glass, int flavour) { return 10 * (glass - 1) + flavour; }
 
 	/// <summary>
 	/// Passes only if the line was printed exactly once.
@@ -130,6 +135,8 @@
 	public void EachFlavourPoursItsOwnParticles (int flavour, string particles)
 	{
 		Play ("tap Glass1", "wait 5", "tap Icon" + flavour);
+		Assert.Equal ("bottles-" + flavour, SpriteName ("Bottle"));
+		Assert.Equal ("flavor" + LayerNumber (1, flavour), SpriteName ("Layer"));
 		Assert.Contains ("particles: " + particles + " play", Play ("tap Bottle"));
 	}
 
@@ -178,6 +185,34 @@
 	}
 
 	/// <summary>
+	/// Every glass and flavour pair: the flavour stage shows "flavor" plus the layer number, the
+	/// water stage the bare number, and the decoration stage that number plus 30.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (1, 2)]
+	[InlineData (1, 3)]
+	[InlineData (1, 4)]
+	[InlineData (2, 1)]
+	[InlineData (2, 2)]
+	[InlineData (2, 3)]
+	[InlineData (2, 4)]
+	[InlineData (3, 1)]
+	[InlineData (3, 2)]
+	[InlineData (3, 3)]
+	[InlineData (3, 4)]
+	public void EachGlassAndFlavourNamesItsLayers (int glass, int flavour)
+	{
+		int number = LayerNumber (glass, flavour);
+		Play ("tap Glass" + glass, "wait 5", "tap Icon" + flavour);
+		Assert.Equal ("flavor" + number, SpriteName ("Layer"));
+		Play ("tap Bottle", "wait 6");
+		Assert.Equal (number.ToString (), SpriteName ("WaterLayer"));
+		Play ("tap Mechine", "wait 6");
+		Assert.Equal ((30 + number).ToString (), SpriteName ("DLayer"));
+	}
+
+	/// <summary>
 	/// Fruits 2 and 5 share the Orange object and are told apart by sprite name; the others check
 	/// alpha only.
 	/// </summary>
@@ -271,6 +306,7 @@
 		Assert.False (IsButton ("DGlass"));
 		ToDecoration (1, 2);
 		Assert.Equal ("2", SpriteName ("WaterLayer"));
+		Assert.Equal ("32", SpriteName ("DLayer"));
 		string printed = Play ("tap FruitNext", "tap StrawNext", "hold DGlass 1");
 		Assert.DoesNotContain ("Unity ad shown", printed);
 		Once ("sound: BurpingSound", printed);
